When recording a shell effect atlas, nothing reports what is happening. A setup mistake produces a broken PNG with no hint of the cause. Examples are a sector listed twice, a non-square render texture, a perspective camera, a zero frame count or missing line anchors.

It also matters when saving fails because the output folder is missing, or when a smaller PNG lands on top of a larger old file. The atlas tool should report its configuration, its progress per sector and frame, and where the PNG went with how large it was. It should give clear warnings or errors for these cases, without changing what gets rendered or saved.

The recorder is a silent coroutine. `StartRecording` starts `Recording`, which goes through `SectorsToRender`. For each sector it colors the effect, hides and shows the lined shell, and calls `SetCameraPosition` followed by `RenderToTexture` `_spritesCount` times. At the end it calls `SaveRenderTexture`, which hands a `Texture2D` to `SaveTextureToFile`. Nothing along that path writes to the console. When the resulting PNG looks wrong, the only way to work out why is to read the code and redo the grid arithmetic by hand.

Several setups give a wrong atlas with no exception at all. The clearest is a sector listed twice. `SetCameraPosition` takes the column from `SectorsToRender.IndexOf(weaponSector)`, which always returns the first match. For a list of Basic, Level1, Basic, the cell width uses a count of 3, so with orthographicSize 5 it is 10 / 3. Yet the third pass computes column 0 again and paints over the first column, and column 2 is never drawn. The atlas ends up with an empty third column and no sign of why.

The grid maths also assumes a square, orthographic view. `cameraSize` comes from `_camera.orthographicSize * 2.0f` and is used for both the horizontal and the vertical cell size. `SaveRenderTexture` reads `_renderTexture.width` for both sides of the `ReadPixels` rectangle. Take a 512 by 256 texture: `size` is 512 and the read rectangle is 512 by 512, taller than the texture. With a perspective camera, `orthographicSize` has no effect on what is drawn, so the offsets simply miss. A `_spritesCount` of 0 or less skips the frame loop, and the save still goes ahead with an atlas that holds no frames.

Saving has two problems of its own. The doc comment already says that `File.Open` throws when the folder in the path does not exist. The resulting exception names neither the folder nor the file the tool meant to write. The second problem is quieter. `FileMode.OpenOrCreate` does not truncate, and the `BinaryWriter` writes from position 0. If the target file is already larger than the new PNG, the old file's tail stays behind the new data.

I want diagnostics that cover all of this, with none of the rendering or saving behaviour changed. Turning the checks into aborts, or switching to `FileMode.Create`, would quietly change what the tool produces. That is a separate decision from making the tool observable, so warnings and errors only report. The only difference anyone notices is the console output.

The first piece is a single private constant prefix for every message, so the tool's lines can be told apart in a busy console. Where an instance is available, the messages pass `this` as the context object, so clicking a log entry selects the manager. `SaveTextureToFile` is static and has no instance, so its messages carry no context object.

Next is a setup report, called from `StartRecording` just before the coroutine starts, so it appears once per recording. It logs the sector count, frame count, both delays and the render texture's name. It then checks the cases above. There is a warning for a non-positive `_spritesCount` and one for a non-orthographic camera. There is a warning for a render texture whose width and height differ. For each repeated sector there is a warning, found with a `HashSet<WeaponSector>` and naming the column that gets overwritten. There is a warning when `_linedShell` is missing. There is an error when the shell is set but either anchor transform is missing, because `_linedShellStart.position` then fails inside the coroutine. A missing `_camera` is reported as an error and skips the camera check, so the report itself cannot crash. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Inside `Recording`, I log each sector as it starts, with its column and the start delay. After each `RenderToTexture` I log a line with the frame number and the camera position used. That lets a misplaced cell be matched to the exact offset that produced it. Take orthographicSize 5, five sectors and six frames. Frame 1 of Level1 should report a camera at x = 5 − 2 · 1.5 = 2 and y = −5 + (10 / 6) · 0.5 ≈ −4.17. That is the same value the doc comment's arithmetic gives. The frame count goes to 30 lines for the default list, which is acceptable for an editor-only capture tool. Before the final save I log the elapsed real time, measured from `Time.realtimeSinceStartup` taken when the coroutine began. Real time is the right measure because the waits are scaled-time `WaitForSeconds`, and a changed time scale would otherwise go unnoticed.

`SetCameraPosition` now computes the `IndexOf` result once into a local and warns when it is negative. The arithmetic is unchanged, since `0.5f + column` equals the old `0.5f + SectorsToRender.IndexOf(weaponSector)`. The doc comment already says a missing sector falls outside the grid, and I extend it to say this is now logged. Inside `Recording` that case cannot happen, because the sectors come from the list itself. It only guards other callers of the method.

`SaveRenderTexture` gets a warning when the texture is not square, giving both dimensions and the square size actually read. I extend the existing comment about the square assumption to say so. `OnEnable` warns when no render texture is assigned. With `RenderTexture.active` set to null, the `GL.Clear` call does not clear any atlas, so the black background the comment promises is missing.

In `SaveTextureToFile` I build the full path once, so the check, the open and the log all refer to the same string. A `FileInfo` gives me both the parent directory and the existing length. If the directory does not exist I log an error naming it, and then let `File.Open` throw exactly as before, so the doc comment stays true. If the file already exists and is longer than the new PNG, I warn that the old tail stays in place. On success I log the texture's dimensions, the byte count and the path. I chose `FileInfo` over a static path helper because it answers both questions at once and needs nothing beyond the `System.IO` import already in the file.

Some edge cases need care. The non-square warning appears in both the setup report and the save. That is intentional, because saving can also be triggered from the inspector flag without any recording. `_renderTexture` may be null in the setup report, so its name is printed as a placeholder in that case. A single-sector list produces no duplicate warnings. A duplicate listed three times produces two warnings, one per repeat, which matches the two overwrites. No message reads anything the surrounding code would not already touch, apart from `_camera.orthographic`, the render texture's height and name, `Time.realtimeSinceStartup` and the `FileInfo` queries, and none of those have side effects.

A test should check several things. A list with a repeated sector produces exactly one warning per repeat, naming column 0 for a repeated Basic. A 512 by 256 texture produces the non-square warning from both the report and the save. Saving into a missing folder logs the error and still throws. Overwriting a larger existing file logs the trailing-data warning. A normal five-sector, six-frame run logs five sector lines, thirty frame lines and one save line, with camera positions matching the formula above.

@@ -34,6 +34,8 @@
         [SerializeField] private float _spritesStartDelay = 1.0f;
         [SerializeField] private string _savedTexture = "Test";
 
+        private const string LogPrefix = "[EffectsAtlasManager]";
+
         /// <summary>
         /// Encodes the texture as PNG and writes it under Application.dataPath, so fileName is a
         /// path relative to the project's data folder. File.Open throws if the folder in that path
@@ -41,16 +43,29 @@
         /// </summary>
         public static void SaveTextureToFile(Texture2D tex, string fileName) {
             byte[] pngShot = tex.EncodeToPNG();
-            FileStream file = File.Open (Application.dataPath + "/" + fileName, FileMode.OpenOrCreate);
+            string path = Application.dataPath + "/" + fileName;
+            FileInfo target = new FileInfo(path);
+            if (target.Directory != null && !target.Directory.Exists) {
+                Debug.LogError(string.Format("{0} Output folder does not exist, saving {1} will fail: {2}", LogPrefix, fileName, target.Directory.FullName));
+            }
+            if (target.Exists && target.Length > pngShot.Length) {
+                // OpenOrCreate does not truncate, so a larger old file keeps its tail.
+                Debug.LogWarning(string.Format("{0} {1} already holds {2} bytes, more than the {3} bytes written now; the tail of the old file stays in place", LogPrefix, path, target.Length, pngShot.Length));
+            }
+            FileStream file = File.Open (path, FileMode.OpenOrCreate);
             BinaryWriter binary = new BinaryWriter (file);
             binary.Write (pngShot);
             file.Close ();
+            Debug.Log(string.Format("{0} Saved {1}x{2} atlas ({3} bytes) to {4}", LogPrefix, tex.width, tex.height, pngShot.Length, path));
         }
 
         void SaveRenderTexture() {
             // Uses the width for both sides, so the render texture is taken to be square. RGB24
-            // drops the alpha channel.
+            // drops the alpha channel. A warning is logged when the texture is not square.
             int size = _renderTexture.width;
+            if (_renderTexture.height != size) {
+                Debug.LogWarning(string.Format("{0} Render texture {1} is {2}x{3}; a {4}x{4} region is read for the atlas", LogPrefix, _renderTexture.name, _renderTexture.width, _renderTexture.height, size), this);
+            }
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGB24, false);
             // ReadPixels copies from whatever RenderTexture.active is, so the target has to be
             // made active first and released afterwards.
@@ -72,6 +87,9 @@
         }
 
         void OnEnable() {
+            if (_renderTexture == null) {
+                Debug.LogWarning(string.Format("{0} No render texture assigned; the atlas background is not cleared", LogPrefix), this);
+            }
             // Clearing to black gives the atlas a known background before any cell is drawn.
             RenderTexture.active = _renderTexture;
             GL.Clear(true, true, Color.black);
@@ -112,11 +130,44 @@
         }
 
         void StartRecording() {
+            LogRecordingSetup();
             StartCoroutine(Recording());
         }
 
+        /// <summary>
+        /// Reports the recording configuration and warns about setups that give a wrong atlas
+        /// without failing. Only logs; the recording runs the same either way.
+        /// </summary>
+        private void LogRecordingSetup() {
+            Debug.Log(string.Format("{0} Recording {1} sectors x {2} frames (start delay {3}s, frame delay {4}s) into {5}", LogPrefix, SectorsToRender.Count, _spritesCount, _spritesStartDelay, _spritesDelay, _renderTexture != null ? _renderTexture.name : "<none>"), this);
+            if (_spritesCount <= 0) {
+                Debug.LogWarning(string.Format("{0} Sprites count is {1}; no frames will be captured and the saved atlas holds no frames", LogPrefix, _spritesCount), this);
+            }
+            if (_camera == null) {
+                Debug.LogError(string.Format("{0} No camera assigned; recording will fail", LogPrefix), this);
+            } else if (!_camera.orthographic) {
+                Debug.LogWarning(string.Format("{0} Camera {1} is not orthographic; cell offsets come from orthographicSize and will not line up", LogPrefix, _camera.name), this);
+            }
+            if (_renderTexture != null && _renderTexture.width != _renderTexture.height) {
+                Debug.LogWarning(string.Format("{0} Render texture {1} is {2}x{3}; cells are laid out on a square grid", LogPrefix, _renderTexture.name, _renderTexture.width, _renderTexture.height), this);
+            }
+            HashSet<WeaponSector> seenSectors = new HashSet<WeaponSector>();
+            foreach (WeaponSector sector in SectorsToRender) {
+                if (!seenSectors.Add(sector)) {
+                    Debug.LogWarning(string.Format("{0} Sector {1} is listed more than once; the repeat is drawn over column {2}", LogPrefix, sector, SectorsToRender.IndexOf(sector)), this);
+                }
+            }
+            if (_linedShell == null) {
+                Debug.LogWarning(string.Format("{0} No lined shell assigned; no lined effect is shown between the anchors", LogPrefix), this);
+            } else if (_linedShellStart == null || _linedShellEnd == null) {
+                Debug.LogError(string.Format("{0} Lined shell anchors are missing; recording will fail when the effect is stretched between them", LogPrefix), this);
+            }
+        }
+
         IEnumerator Recording() {
+            float recordingStart = Time.realtimeSinceStartup;
             foreach (WeaponSector weaponSector in SectorsToRender) {
+                Debug.Log(string.Format("{0} Sector {1}: column {2}, waiting {3}s before capture", LogPrefix, weaponSector, SectorsToRender.IndexOf(weaponSector), _spritesStartDelay), this);
                 _shellColoring.SetColor(weaponSector);
                 // The effect stays hidden for _spritesStartDelay after the new color is applied,
                 // then is shown stretched between the two anchor transforms before its frames are
@@ -132,11 +183,13 @@
                 for (int spriteInd = 0; spriteInd < _spritesCount; spriteInd++) {
                     SetCameraPosition(weaponSector, spriteInd);
                     RenderToTexture();
+                    Debug.Log(string.Format("{0} Sector {1} frame {2}/{3} rendered with camera at {4}", LogPrefix, weaponSector, spriteInd + 1, _spritesCount, _camera.transform.position), this);
                     // Each wait lets the effect advance before the next cell is rendered.
                     yield return new WaitForSeconds(_spritesDelay);
                 }
             }
             // Saves once, after every sector has been drawn into the texture.
+            Debug.Log(string.Format("{0} Recorded {1} sectors in {2:F1}s, saving atlas", LogPrefix, SectorsToRender.Count, Time.realtimeSinceStartup - recordingStart), this);
             SaveRenderTexture();
         }
 
@@ -145,12 +198,17 @@
         /// column is the sector's index from the left and the row is spriteInd from the top. For
         /// orthographicSize 5 with five sectors, cameraSize is 10 and cells are 2 wide. Sector
         /// index 0 then gives offsetX = 5 - 2 * 0.5 = 4, which puts the origin in the leftmost
-        /// column. A sector missing from the list has IndexOf -1 and falls outside the grid.
+        /// column. A sector missing from the list has IndexOf -1 and falls outside the grid,
+        /// which is logged as a warning.
         /// </summary>
         private void SetCameraPosition(WeaponSector weaponSector, int spriteInd) {
             float cameraSize = _camera.orthographicSize * 2.0f;
+            int column = SectorsToRender.IndexOf(weaponSector);
+            if (column < 0) {
+                Debug.LogWarning(string.Format("{0} Sector {1} is not in SectorsToRender; frame {2} lands outside the atlas grid", LogPrefix, weaponSector, spriteInd), this);
+            }
             float cellWidthX = cameraSize / SectorsToRender.Count;
-            float offsetX = cameraSize * 0.5f - cellWidthX * (0.5f + SectorsToRender.IndexOf(weaponSector));
+            float offsetX = cameraSize * 0.5f - cellWidthX * (0.5f + column);
             float cellWidthY = cameraSize / _spritesCount;
             float offsetY = -cameraSize * 0.5f + cellWidthY * (0.5f + spriteInd);
             _camera.transform.position = new Vector3(offsetX, offsetY, _camera.transform.position.z);
